The recipe book can only step back, and it does so poorly. Once the player has gone back there is no way to return to the view they left. After looking at where a product is used, the first Back seems to do nothing and the view before it is skipped. Back also forgets which recipe was showing. We want Back and a matching Forward to move through the views as they were left, used-in views included, and the panel should be able to tell whether either step is available. Picking a product whose used-in recipes are showing should bring up its own recipes.

The history today is a single stack, goBackStack, holding a product and a flag for used-in mode. GoBack pops an entry, replays it through SelectProduct or SelectProductReverse, and then pops once more to discard whatever that replay pushed. That second pop is where the view being left disappears. Nothing keeps it, so a forward step has nothing to work from.

The two selection methods also disagree about what they push. SelectProduct pushes currentProduct, the product being left, and then replaces it. SelectProductReverse pushes the product it is just showing, marked true, and leaves currentProduct alone. One half of the stack therefore records departures and the other half records arrivals, and a forward stack built on top of that would inherit the confusion.

A short walk shows it. The player opens Bread, then Wheat, then the used-in view of Flour. Opening Bread pushes nothing because currentProduct is null, opening Wheat pushes Bread with false, and the Flour step pushes Flour with true while currentProduct stays Wheat. The first Back pops Flour and calls SelectProductReverse on Flour, so the same view comes up again. The second Back pops Bread and shows it. Wheat, which was on screen just before Flour, is never revisited.

The stale currentProduct has a second effect. In that same position, with Flour's used-in recipes on screen, a request for Wheat meets the check that currentProduct equals the product and returns early, so the panel keeps showing Flour. The same happens when a product's used-in view is opened from its own page and its own recipes are then asked for. Tooltips, the shop and ingredient clicks all go through SelectProduct, so this is easy to run into.

The rule I want is the one a browser uses. A view is a product, a mode, and the recipe on display. Moving to another view puts the one being left on the back stack and empties the forward stack. GoBack takes the top of the back stack and leaves the present view on the forward stack, and GoForward does the same in the other direction. Both are then one routine, StepHistory, with the stacks swapped.

For that to hold, the book has to know what is on screen in both modes. I keep currentProduct and add currentIsUsedIn beside it, and a single method, ShowView, sets both once the view is up. SelectProduct's early return then applies only when the product is current and its own recipes are the ones showing. Asking for Wheat from Flour's used-in view now goes to Wheat, and asking for Flour goes to Flour's own recipes.

I considered keeping the existing replay and saving the value the second pop throws away. That works for plain product views, but for a used-in view the discarded value is the entry just replayed, not the view that was left. I would still have to change what SelectProductReverse pushes, and the public methods would still be recording history while history is being replayed. Splitting the display work in ShowView from the recording in NavigateTo removes the need for a compensating pop.

The recipe belongs in the entry as well. The present code always starts a product at the first element of its list. If Bread has three recipes and the player has moved to the second, leaving and pressing Back shows the first, at index 0. With the recipe stored, Back hands the second one to SelectRecipe and the player is at index 1 again. A small HistoryEntry class reads better than a tuple of three with obj1 and obj2 style names, and the stacks are private, so no caller depends on their element type.

I store the recipe itself and not its position, because SelectRecipe is public and can be given a recipe outside the current list, which has no useful position to return to. ShowView checks that the list for the restored mode contains the stored recipe and otherwise takes the first one. A fresh navigation passes null, which is never a match in a properly filled list, so it starts at the first recipe as it does now.

Ordering matters in NavigateTo. The entry for the view being left has to be captured before ShowView runs, since that changes the recipe on display, but it must be pushed only afterwards. First() still throws for a product with no recipes in the requested mode, as both methods do today. By pushing last, a failed request leaves both stacks as they were, and currentProduct and currentIsUsedIn still name the old view.

SelectProductReverse does not skip a repeated request today, and I keep that: asking again for the used-in view already showing puts it back on its first recipe. It should not count as a step, though, otherwise Back would appear dead again. So NavigateTo touches the stacks only when the product or the mode really differs. The very first view also has nothing behind it, because currentProduct is still null, so Back from there remains a no-op.

SelectProduct activates the panel and SelectProductReverse does not, and I leave both that way. The one small difference is in stepping: GoBack used to activate the panel only when the entry was a normal one, through SelectProduct, and StepHistory now does so for every entry. The Back button lives on the panel itself, so this should matter only to code that steps while the panel is hidden, and showing the view it asked for seems the right result there.

The panel needs to hide or show its buttons, and it already binds visibility to boolean properties such as moreThanOneRecipe. canGoBack and canGoForward follow that pattern. They check the stacks for null because Initialize creates them, and a binding could probably be read before that has run. GoBack keeps its name and signature, so the existing button keeps working, while a Forward button still has to be wired to GoForward in the panel.

A test should open Bread, Wheat and the used-in view of a third product, step back twice and forward twice, and check the product and mode at each stop along with both availability properties. It should also move to a second recipe before leaving and find it again after Back, and check that choosing a new product after Back makes Forward unavailable. Two more cases are worth pinning: asking for a product's own recipes from its used-in view, and repeating a used-in request without gaining a history step.

@@ -4,7 +4,8 @@
  * builds a two-level category tree: building categories at the top, and one child node per
  * building that lists that building's products. Selection flows through SelectProduct,
  * SelectRecipe and SelectCategory, which share the isSelected flags, currentRecipes,
- * currentRecipeIndex and the recipe view. History is kept in goBackStack, and Update reruns a
+ * currentRecipeIndex and the recipe view. History is kept in goBackStack and goForwardStack,
+ * which hold the views left behind in each direction, and Update reruns a
  * product-name search whenever the input field's text changes. The file also holds a small
  * behaviour that follows the pointer.
  */
@@ -80,6 +81,17 @@
                 usedInRecipes = new List<Recipe>();
                 originBuildings = new List<Building>();
             }
+        }
+
+        /// <summary>
+        /// A view that was left behind: the product, whether its used-in recipes were showing
+        /// rather than its origin recipes, and the recipe on display at that moment.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public Product product;
+            public bool usedIn;
+            public Recipe recipe;
         }
 
         private static RecipeBookUI _instance;
@@ -149,6 +161,14 @@
 
         public int recipeCount => currentRecipes.Count;
 
+        /// <summary>
+        /// Whether GoBack and GoForward have a view to step to. Both are false until Initialize
+        /// has created the stacks.
+        /// </summary>
+        public bool canGoBack => goBackStack != null && goBackStack.Count > 0;
+
+        public bool canGoForward => goForwardStack != null && goForwardStack.Count > 0;
+
         [GameDataObjectProperty(typeof(DataCategory), "buildingCategories")]
         [Header("Config")] public DataCategory[] buildingCategories;
         public string techTreePanelName;
@@ -171,35 +191,60 @@
 
         Product currentProduct;
 
+        /// <summary>
+        /// True while the recipes that consume currentProduct are shown, not those that make it.
+        /// </summary>
+        bool currentIsUsedIn;
+
         public Building currentRecipeBuilding;
         public List<Recipe> currentRecipes;
         private List<Category> allCategories;
 
 
         /// <summary>
-        /// History for GoBack. obj1 is a product, and obj2 tells whether it was shown in used-in
-        /// (reverse) mode rather than by its origin recipes.
-        /// </summary>
-        private Stack<Tuple<RecipeBookUI.Product, bool>> goBackStack;
+        /// Views to return to with GoBack, the most recently left one on top.
+        /// </summary>
+        private Stack<HistoryEntry> goBackStack;
+
+        /// <summary>
+        /// Views left by GoBack, for GoForward. Moving on to a different view empties it.
+        /// </summary>
+        private Stack<HistoryEntry> goForwardStack;
 
         public void GoBack()
         {
+            StepHistory(goBackStack, goForwardStack);
+        }
+
+        public void GoForward()
+        {
+            StepHistory(goForwardStack, goBackStack);
+        }
+
+        /// <summary>
+        /// Shows the top entry of source and leaves the present view on target, so that a step the
+        /// other way returns to it.
+        /// </summary>
+        private void StepHistory(Stack<HistoryEntry> source, Stack<HistoryEntry> target)
+        {
             // An empty history makes this a no-op.
-            if(goBackStack.Count > 0)
-            {
-                var entry = goBackStack.Pop();
-                if(entry.obj2)
-                {
-                    SelectProductReverse(entry.obj1);
-                }
-                else
-                {
-                    SelectProduct(entry.obj1);
-                }
-                // The re-selection above can push an entry of its own; this second Pop removes the
-                // top entry so that stepping back does not grow the history.
-                goBackStack.Pop();
-            }
+            if(source.Count > 0)
+            {
+                var entry = source.Pop();
+                target.Push(CaptureCurrentView());
+                gameObject.SetActive(true);
+                ShowView(entry.product, entry.usedIn, entry.recipe);
+            }
+        }
+
+        private HistoryEntry CaptureCurrentView()
+        {
+            return new HistoryEntry()
+            {
+                product = currentProduct,
+                usedIn = currentIsUsedIn,
+                recipe = recipeUi.recipe
+            };
         }
 
         public void SelectPrevRecipe()
@@ -275,51 +320,65 @@
         {
             // Activates the panel even when the product is already current.
             gameObject.SetActive(true);
-            if(currentProduct == product)
+            if(currentProduct == product && !currentIsUsedIn)
             {
                 return;
             }
+            NavigateTo(product, false);
+        }
+
+        /// <summary>
+        /// Shows the recipes that consume the product instead of those that make it, and throws if
+        /// there are none. Unlike SelectProduct, it does not activate the panel, and it returns to
+        /// the first recipe when the same view is already showing.
+        /// </summary>
+        public void SelectProductReverse(Product product)
+        {
+            NavigateTo(product, true);
+        }
+
+        /// <summary>
+        /// Moves on to a view and records the one being left. Repeating the present view leaves
+        /// the history alone.
+        /// </summary>
+        private void NavigateTo(Product product, bool usedIn)
+        {
+            bool isNewView = currentProduct != product || currentIsUsedIn != usedIn;
+            // Captured before ShowView replaces the recipe on display, but pushed only after it,
+            // so a product without recipes throws with the history intact.
+            HistoryEntry previous = currentProduct != null ? CaptureCurrentView() : null;
+            ShowView(product, usedIn, null);
+            if (isNewView)
+            {
+                if (previous != null)
+                {
+                    goBackStack.Push(previous);
+                }
+                goForwardStack.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Displays a view without touching the history. It opens on the given recipe, or on the
+        /// first one when that recipe is null or not part of the view.
+        /// </summary>
+        private void ShowView(Product product, bool usedIn, Recipe recipe)
+        {
             // Only one product carries isSelected at a time, and SelectRecipe relies on that to
             // find the category to open.
             DeselectAllProducts();
             product.isSelected = true;
-            currentRecipes = product.originRecipes;
-            // First() throws when the product has no origin recipe, so callers must pass a product
-            // that some recipe makes.
-            SelectRecipe(product.originRecipes.First());
+            currentRecipes = usedIn ? product.usedInRecipes : product.originRecipes;
+            // First() throws when the list is empty, so callers must pass a product that has
+            // recipes of the requested kind.
+            SelectRecipe(currentRecipes.Contains(recipe) ? recipe : currentRecipes.First());
 
             if (!product.category.isSelected)
             {
                 SelectCategory(product.category);
             }
-            // The product being left goes onto the history with the normal-view flag before it is
-            // replaced as currentProduct.
-            if(currentProduct != null)
-            {
-                goBackStack.Push(new Tuple<Product, bool>(currentProduct, false));
-            }
             currentProduct = product;
-        }
-
-        /// <summary>
-        /// Shows the recipes that consume the product instead of those that make it, and throws if
-        /// there are none. Unlike SelectProduct, it does not skip an already current product and
-        /// does not update currentProduct. It pushes the product itself, marked as reverse, onto
-        /// the history.
-        /// </summary>
-        public void SelectProductReverse(Product product)
-        {
-            DeselectAllProducts();
-            product.isSelected = true;
-            currentRecipes = product.usedInRecipes;
-            SelectRecipe(product.usedInRecipes.First());
-
-            if (!product.category.isSelected)
-            {
-                SelectCategory(product.category);
-            }
-
-            goBackStack.Push(new Tuple<Product, bool>(product, true));
+            currentIsUsedIn = usedIn;
         }
 
         /// <summary>
@@ -388,7 +447,8 @@
                 categories = new List<Category>();
                 allCategories = new List<Category>();
                 productMappings = new Dictionary<ProductDefinition, Product>();
-                goBackStack = new Stack<Tuple<Product, bool>>();
+                goBackStack = new Stack<HistoryEntry>();
+                goForwardStack = new Stack<HistoryEntry>();
                 searchResults = new List<SearchResult>();
                 // Each ProductDefinition asset becomes one Product, with its origin buildings,
                 // producing recipes and consuming recipes copied from RecipeDatabase.
